The screen that edits friend or guild cup helpers cannot tell whether the player's current choices differ from what the server holds. After an accepted friend save, the friend values still show the old setting, while the guild values do follow a guild save. Zeros also look the same whether they were loaded or never received. We want the messenger to say, for friends and for guild, whether a given manual mode and five helpers are still unsaved, and whether it has a setting to compare with. Friend values must follow accepted saves. Requests and replies stay as they are.

A screen that offers a save needs to know if there is anything to save. The messenger is the natural place to answer, because it receives the loaded settings and sends the new ones. Today it only exposes the loaded values one by one, and for the friend side those values stop being right as soon as a save goes through.

The cause is in the friend save. SaveUserCupHelperSetting passes its six arguments into the message and keeps nothing. When the reply comes back with IsSuccess, callbackSaveUserCupHelperSetting only sets result to true. The friend properties are filled from recv_data in the load callback, so after an accepted save they still describe the setting from before it.

The guild side already does this properly. Its save callback copies m_manual_mode and the m_helper_user_id fields into the guild properties when the server accepts. So the same object gives two different answers to the same question, depending on which kind of helper was saved. Any comparison built on the friend properties would be wrong until the next load.

Take a friend setting loaded with manual mode 1 and helpers 11, 12, 0, 0, 0. The player changes the second helper to 13 and the save succeeds. Under the present lines mFriendHelperUserId2 is still 12, so a check of 1, 13 in the second slot against it would claim an unsaved change right after the save. With the new lines the callback writes 13, and asking about 1, 11, 13, 0, 0, 0 gives false, while asking about the old choice gives true.

There is a second gap. All of these values are plain ints and start at 0. A friend setting with manual mode 0 and no helpers looks exactly like one that has never arrived. I therefore want a flag for each side that says whether the values came from the server, either through a load or through an accepted save. An accepted save is enough on its own, because it fixes all six values that are compared.

The example for that is a fresh instance asked about six zeros. Comparing the bare properties would say that nothing differs, although nothing is known. With the flag, the answer is true until a load succeeds. If that load then brings back six zeros, the same question gives false.

Answering true while nothing is known is a deliberate choice. A screen that greys out its save button on this answer would otherwise block the player after a failed load, even though the save request itself needs no earlier load. Since true then covers two situations, I expose the known flags as read-only properties in the style of the others, so a screen can separate "changed" from "nothing to compare with".

I considered writing the friend properties directly when the save is sent, which needs no extra fields. That would show a setting the server may still refuse, and a refused save would then look saved. Holding the arguments until the reply avoids this: on a failure the properties keep the last accepted setting and the check keeps reporting the choice as unsaved. The same holds while the reply is still on its way.

I also considered sharing the existing pending fields between both saves. The names are neutral enough, but a guild save waiting for its reply would then commit friend ids if a friend save were started in between. Nothing in the save method refuses a second request, so separate friend fields are worth their few lines. Two overlapping friend saves would still share one set of pending values, which is the same limit the guild save has now.

The guild load has one more case. On GUILD_NOT_BELONG the callback shows a dialog, returns true and leaves the guild properties at their earlier values. Those values belong to a membership that the server no longer recognises, so they should not serve as a baseline. I clear the guild known flag there and leave the values alone, because something may still display them. If 1, 21, 0, 0, 0, 0 was loaded earlier, asking about exactly that gives false before such a reply and true after it.

The comparison goes slot by slot and includes the manual mode. Swapping helpers 11 and 12 counts as a change, since the save sends each id in its own numbered position and I have no ground for treating the order as meaningless. I also do not ignore the ids for some values of the manual mode: what each value means is decided elsewhere, and the save sends all six numbers in any case. The new questions take the same arguments in the same order as the saves, so a screen can pass one set of values to both.

For existing callers the one difference in values they already read is that the friend properties change after a successful friend save. The messages, the status code, the busy flag and the return values of the callbacks are untouched. The setting window waits for IsConnect to clear and then looks at mStatusCode for Success, and that sequence works as before. Whether any screen relies on the friend properties staying old after a save still has to be checked, but it seems unlikely, as the guild ones already move.

The comment at the top of the file names only the guild save as keeping its arguments until the reply. That becomes incomplete, so it has to speak of both helper saves, and it is a good place to say what the stored values are compared against. The comment in the GUILD_NOT_BELONG branch stays true about the values but needs a sentence on why they no longer count as known.

Tests should pin down the reply handling more than the comparison itself. An accepted friend save must move all six friend values and make the check give false for them, and a refused one must move none. A fresh instance must answer true with the known flag false, a load of zeros must turn that round, and GUILD_NOT_BELONG must clear the guild flag while keeping the ids. One case per slot is also worth having, because five nearly identical lines are easy to mistype.

@@ -4,8 +4,10 @@
  * read. Each public method records its API type in mCommand, builds and sends a message bound to a
  * private callback, then sets m_connect. Each callback stores the reply's status code and clears
  * m_connect once handled, so callers can poll IsConnect for completion and then read mStatusCode
- * and the stored data. The guild save keeps its arguments until the reply so that the guild
- * properties only change after the server accepts them.
+ * and the stored data. The friend and guild helper saves keep their arguments until the reply so
+ * that the matching properties only change after the server accepts them. Those properties are the
+ * last setting known from the server, and HasUnsavedFriendSetting and HasUnsavedGuildSetting
+ * compare a screen's current choices with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +170,39 @@
 		private int m_helper_user_id_3;
 		private int m_helper_user_id_4;
 		private int m_helper_user_id_5;
+
+		/// <summary>
+		/// Arguments of the pending friend save. Kept apart from the guild ones so that neither
+		/// save can commit the other's values.
+		/// </summary>
+		private int m_friend_manual_mode;
+		private int m_friend_helper_user_id_1;
+		private int m_friend_helper_user_id_2;
+		private int m_friend_helper_user_id_3;
+		private int m_friend_helper_user_id_4;
+		private int m_friend_helper_user_id_5;
+
+		/// <summary>
+		/// True once a load or an accepted save has filled the friend manual mode and helper ids.
+		/// Until then their zeros only mean that nothing has been received.
+		/// </summary>
+		private bool m_friendSettingKnown;
+		public bool mFriendSettingKnown
+		{
+			get{return m_friendSettingKnown;}
+			private set{m_friendSettingKnown = value;}
+		}
+
+		/// <summary>
+		/// Same as mFriendSettingKnown for the guild values, and cleared again when the server
+		/// answers that the user belongs to no guild.
+		/// </summary>
+		private bool m_guildSettingKnown;
+		public bool mGuildSettingKnown
+		{
+			get{return m_guildSettingKnown;}
+			private set{m_guildSettingKnown = value;}
+		}
 
 		public Messanger()
 		{
@@ -278,6 +313,7 @@
 					mFriendHelperUserId3 = recv_data.mCupHelperUserId3;
 					mFriendHelperUserId4 = recv_data.mCupHelperUserId4;
 					mFriendHelperUserId5 = recv_data.mCupHelperUserId5;
+					mFriendSettingKnown = true;
 					if (recv_data.mHelpers != null) {
 						mFriendHelpers = recv_data.mHelpers;
 						// The reply's list is sorted in place with CupHelperPlayedAtSort before
@@ -299,6 +335,13 @@
 		public void SaveUserCupHelperSetting(int manual_mode, int user_id_1, int user_id_2, int user_id_3, int user_id_4, int user_id_5)
 		{
 			mCommand = Common.ApiType.SaveUserCupHelperSetting;
+			// Stored before sending, because the callback reads them back when the reply arrives.
+			m_friend_manual_mode = manual_mode;
+			m_friend_helper_user_id_1 = user_id_1;
+			m_friend_helper_user_id_2 = user_id_2;
+			m_friend_helper_user_id_3 = user_id_3;
+			m_friend_helper_user_id_4 = user_id_4;
+			m_friend_helper_user_id_5 = user_id_5;
 			MessageSaveUserCupHelperSetting message = new MessageSaveUserCupHelperSetting(callbackSaveUserCupHelperSetting, manual_mode, user_id_1, user_id_2, user_id_3, user_id_4, user_id_5);
 			message.Send();
 			m_connect = true;
@@ -311,6 +354,15 @@
 			
 			if (message.Api == Common.ApiType.SaveUserCupHelperSetting && message.IsSuccess == true)
 			{
+				// Commits the values held since the save was sent; on failure the friend properties
+				// stay as they were.
+				mFriendManualMode = m_friend_manual_mode;
+				mFriendHelperUserId1 = m_friend_helper_user_id_1;
+				mFriendHelperUserId2 = m_friend_helper_user_id_2;
+				mFriendHelperUserId3 = m_friend_helper_user_id_3;
+				mFriendHelperUserId4 = m_friend_helper_user_id_4;
+				mFriendHelperUserId5 = m_friend_helper_user_id_5;
+				mFriendSettingKnown = true;
 				result = true;
 			}
 			else
@@ -347,6 +399,7 @@
 					mGuildHelperUserId3 = recv_data.mCupHelperUserId3;
 					mGuildHelperUserId4 = recv_data.mCupHelperUserId4;
 					mGuildHelperUserId5 = recv_data.mCupHelperUserId5;
+					mGuildSettingKnown = true;
 					if (recv_data.mHelpers != null) {
 						mGuildHelpers = recv_data.mHelpers;
 						mGuildHelpers.Sort(new GuildHelperPlayedAtSort());
@@ -358,7 +411,9 @@
 				{
 					// Not belonging to a guild is reported in a dialog and counts as handled, so
 					// the callback returns true and the guild properties keep their earlier
-					// values.
+					// values. Those values come from a membership that no longer holds, so they
+					// stop counting as the known setting.
+					mGuildSettingKnown = false;
 					DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_HELPER_D_GUILDHELPER5"), BaseDialog.ButtonType.Ok, 
 						RentalPlayer.CallBackDialogCommon, true, null, false);
 					result = true;
@@ -400,6 +455,7 @@
 				mGuildHelperUserId3 = m_helper_user_id_3;
 				mGuildHelperUserId4 = m_helper_user_id_4;
 				mGuildHelperUserId5 = m_helper_user_id_5;
+				mGuildSettingKnown = true;
 				result = true;
 			}
 			else
@@ -408,6 +464,40 @@
 			
 			m_connect = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the given friend choices differ from the last setting known from the
+		/// server. Takes the same arguments as SaveUserCupHelperSetting and compares slot by slot,
+		/// so the same helpers in another order count as a change. Returns true while
+		/// mFriendSettingKnown is false, because nothing shows that the choices are saved.
+		/// </summary>
+		public bool HasUnsavedFriendSetting(int manual_mode, int user_id_1, int user_id_2, int user_id_3, int user_id_4, int user_id_5)
+		{
+			if (!mFriendSettingKnown) return true;
+
+			return mFriendManualMode != manual_mode
+				|| mFriendHelperUserId1 != user_id_1
+				|| mFriendHelperUserId2 != user_id_2
+				|| mFriendHelperUserId3 != user_id_3
+				|| mFriendHelperUserId4 != user_id_4
+				|| mFriendHelperUserId5 != user_id_5;
+		}
+
+		/// <summary>
+		/// Guild counterpart of HasUnsavedFriendSetting, with the arguments of
+		/// SaveUserGuildCupHelperSetting. Returns true while mGuildSettingKnown is false.
+		/// </summary>
+		public bool HasUnsavedGuildSetting(int manual_mode, int user_id_1, int user_id_2, int user_id_3, int user_id_4, int user_id_5)
+		{
+			if (!mGuildSettingKnown) return true;
+
+			return mGuildManualMode != manual_mode
+				|| mGuildHelperUserId1 != user_id_1
+				|| mGuildHelperUserId2 != user_id_2
+				|| mGuildHelperUserId3 != user_id_3
+				|| mGuildHelperUserId4 != user_id_4
+				|| mGuildHelperUserId5 != user_id_5;
 		}
 
 		/// <summary>
